When GlobalEmployeeShortInfo fails, the exception says little about the cause. GetProperty rejects an unknown name with the bare message "propertyName" and never states which name was asked for. EmployeeId and CopyFrom fail on a null or wrongly typed value without saying which value was at fault. Each of these failures should name the cause. An unknown property name should be quoted, and the text should tell wrong casing apart from a property that exists but is not available by name. Exception types must stay as they are, and no employee data may appear in the texts.

The weakest spot is the end of GetProperty. It throws an ArgumentException built from the single string "propertyName", and the one-argument constructor takes that string as the message, not as the parameter name. The exception therefore has the Message "propertyName" and a null ParamName, and the requested name is lost. The method is driven by column metadata, so the caller is probably a loop over many columns, and a stack trace alone does not show which column was wrong.

For GetProperty("lastname"), the present Message is just "propertyName". With the new code it starts with "GetProperty does not know 'lastname'; names are case-sensitive and the class declares 'LastName'.", and ParamName is "propertyName". The runtime appends its own parameter suffix to Message, so a test should look for the fragment and not compare the whole string. The type remains ArgumentException, so an existing handler for it keeps working.

I want the text to separate the likely mistakes, because they need different fixes. A null or an empty name points to broken metadata, wrong casing points to a typing error, and a name such as "Id" is a real property that GetProperty deliberately does not return. A name with no counterpart at all is a fourth case. The last two matter because the property names and the names GetProperty accepts are kept in step by hand. A property that is added to the class but forgotten in GetProperty gets its own message.

To tell these cases apart I look up the name by reflection on the public instance properties, ignoring case. The alternative is to search ShortInfoPropertyList, but that needs the member of ShortInfoProperty that holds the name, and I would have to check that class first. A hand-written array of names would be one more list to keep in step. Reflection reads the declarations themselves, and it runs only when the call is already failing, so successful lookups do no extra work. One limit remains: "id" is answered with the declared spelling 'Id', and asking for "Id" then gives the message that it is not available by name. Two steps are acceptable for that rare case.

EmployeeId is a plain unboxing cast of Id. If Id is null, the getter throws a NullReferenceException, and its general text leaves the reader to wonder whether the record or its Id was missing. If Id holds a boxed long such as 5L, the getter throws an InvalidCastException, and depending on the runtime its default text may not name the types. Under the new code the first case says that Id is null, and the second says that Id holds a System.Int64 where a boxed int is needed.

I keep the cast and translate the failure, instead of testing `Id is int` beforehand. The two are not equivalent: the runtime allows a boxed enum whose underlying type is int to be unboxed as int, while `is int` is false for it. A check in front would reject a value that works today. With the cast inside a try block, every Id that succeeds now still succeeds and returns the same number, and the runtime's exception survives as InnerException.

CopyFrom has the same two failures. A null source passes the hard cast and only fails at the first property read, with an exception that does not mention source. A source of another IEmployeeShortInfo type fails at the cast; the runtime usually names the types there, but it does not say that the copy was refused before anything changed. I check both conditions before the first assignment, so the target is untouched in both cases, and the texts can say so. Here `as` is safe, because for a reference type it accepts exactly the objects that the cast accepts, including derived classes.

Throwing NullReferenceException explicitly is unusual, and ArgumentNullException or InvalidOperationException would read better in new code. However, callers may already catch the present types, and the purpose here is to explain failures, not to change the contract. I therefore keep the types and change only the texts, the inner exceptions and the ParamName that GetProperty sets. Code that compares Message with "propertyName" would notice the difference, but that seems unlikely.

This class carries personal data, and exception texts tend to end up in log files. The messages therefore contain only property names, type names and the requested name, never a property value. For a wrongly typed Id I report the type and leave out the value, since a string in Id could hold anything. Known callers use the static ShortInfoPropertyList and lists of this class, and neither needs to change.

Tests should pin down the exception type and ParamName for null, "", "lastname", "Id" and "Foo", together with the distinguishing part of each text. For EmployeeId they should cover null, 5L and a boxed 5, which must still return 5. For CopyFrom they should cover a null source and a different IEmployeeShortInfo implementation, and assert that a LastName set on the target beforehand is unchanged afterwards.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Tallatix.BusinessComponents.Administration.Objects
 {
@@ -82,8 +83,23 @@
         public int EmployeeId
         {
             // Unboxing cast: a null Id throws NullReferenceException, and a boxed long or string
-            // throws InvalidCastException instead of being converted.
-            get { return (int)this.Id; }
+            // throws InvalidCastException instead of being converted. The texts name the type
+            // found in Id, never its value.
+            get
+            {
+                try
+                {
+                    return (int)this.Id;
+                }
+                catch (NullReferenceException ex)
+                {
+                    throw new NullReferenceException("EmployeeId cannot be read because Id is null.", ex);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format("EmployeeId needs a boxed int in Id, but Id holds a {0}.", this.Id.GetType().FullName), ex);
+                }
+            }
         }
 
         #endregion
@@ -137,8 +153,11 @@
         /// <summary>
         /// Liefert den generischen Wert einer Eigenschaft.
         /// </summary>
-        /// <param name="propertyName"></param>
+        /// <param name="propertyName">Exact, case-sensitive name of the property</param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// The name is not available; the message quotes it and gives the likely reason.
+        /// </exception>
         public object GetProperty(string propertyName)
         {
             // Case-sensitive match on the same names used in ShortInfoPropertyList; Id cannot be
@@ -173,7 +192,35 @@
             }
             // Reached for any name not listed above, including null, empty or differently cased
             // names such as lastname.
-            throw new System.ArgumentException("propertyName");
+            throw new System.ArgumentException(DescribeUnknownProperty(propertyName), "propertyName");
+        }
+
+        /// <summary>
+        /// Explains why GetProperty has no value for a name. Only names go into the text, never
+        /// employee data.
+        /// </summary>
+        private static string DescribeUnknownProperty(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                return "GetProperty needs a property name, but the name is null.";
+            }
+            if (propertyName.Length == 0)
+            {
+                return "GetProperty needs a property name, but the name is empty.";
+            }
+
+            PropertyInfo declared = typeof(GlobalEmployeeShortInfo).GetProperty(
+                propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (declared == null)
+            {
+                return string.Format("GetProperty does not know '{0}'; the class declares no such property.", propertyName);
+            }
+            if (declared.Name == propertyName)
+            {
+                return string.Format("The class declares '{0}', but GetProperty does not make it available by name.", propertyName);
+            }
+            return string.Format("GetProperty does not know '{0}'; names are case-sensitive and the class declares '{1}'.", propertyName, declared.Name);
         }
 
         /// <summary>
@@ -182,9 +229,17 @@
         /// <param name="source"></param>
         public void CopyFrom(IEmployeeShortInfo source)
         {
-            // Hard cast: a source of another IEmployeeShortInfo type throws InvalidCastException,
-            // and a null source throws NullReferenceException at the first read below.
-            GlobalEmployeeShortInfo psi = (GlobalEmployeeShortInfo)source;
+            // A null source throws NullReferenceException and a source of another
+            // IEmployeeShortInfo type throws InvalidCastException, both before any value changes.
+            if (source == null)
+            {
+                throw new NullReferenceException("CopyFrom copied no values because source is null.");
+            }
+            GlobalEmployeeShortInfo psi = source as GlobalEmployeeShortInfo;
+            if (psi == null)
+            {
+                throw new InvalidCastException(string.Format("CopyFrom copied no values because source is a {0}, not a {1}.", source.GetType().FullName, typeof(GlobalEmployeeShortInfo).FullName));
+            }
 
             // Copies every data property one by one; Id is not copied, so the target keeps its own
             // identity.
